The helpers here can add or update a scale or a rotation inside an element's RenderTransform, but there is no matching way to shift an element by a pixel offset. A caller that wants to nudge an element that may already carry a scale or rotation has to build or edit the TransformGroup by hand. That means repeating the wrap-or-insert logic and risking a duplicate or misplaced transform. Please add translation support that behaves like the existing scale and rotate helpers. It should add the offset once, update it in place on later calls, honour the same insert-first choice, and leave RenderTransformOrigin alone.

Two helpers sit at the bottom of this class, SetScaleTransform and SetRotateTransform. Each one asks WelnoTix.Base.Utils.GetTransform for an existing transform of its type in uie.RenderTransform. If none is found, it builds a new one. A null RenderTransform is replaced by it. An existing TransformGroup gains it at index 0 or at the end, depending on bInsFirst. Any other single transform is wrapped with it in a new group. If one is found, it is updated in place. That covers scaling and turning, but not moving. Nothing here produces a TranslateTransform, and offsetting an element is the third basic thing one does with a render transform.

Without a helper, a caller that wants an offset has to write the same three-branch insertion by hand. It also has to remember to look for an earlier translation first. Otherwise repeated calls stack new TranslateTransforms into the group, and the offsets add up instead of being replaced. The existing helpers avoid exactly that by going through GetTransform. Since GetTransform is generic and already called here with ScaleTransform and RotateTransform, asking it for TranslateTransform the same way is the natural fit.

I will write SetTranslateTransform(this UIElement uie, double dx, double dy, bool bInsFirst) as a sibling of the other two. It will be an extension method like SetScaleTransform, so it can be called either as uie.SetTranslateTransform(...) or as UIUtils.SetTranslateTransform(...). A new transform gets X = dx and Y = dy and goes through the same null, group or wrap branches, with bInsFirst choosing index 0 or the end. An existing one just has X and Y reassigned and keeps its slot.

I considered pulling the shared insertion into one private method and routing all three helpers through it. That would mean rewriting the bodies of SetScaleTransform and SetRotateTransform, which many controls already call for their flip and handle scaling. I prefer to leave those untouched and accept the small duplication, which already exists between the two current helpers. A later cleanup can fold all three together at once.

Translation has no center, so the new helper takes no cx or cy and does not touch RenderTransformOrigin. This matters because SetScaleTransform sets RenderTransformOrigin from its relative center. If the translate helper reset it, a scale applied earlier would silently start scaling about a different point. I also give NaN no special meaning here. The mirror trick in SetScaleTransform only makes sense for a scale factor. A dx or dy of 0 still creates the transform, so a caller can reserve its place in the group before animating X or Y.

Order inside the group is what makes bInsFirst useful. Take an element whose RenderTransform is a single RotateTransform R of 90 degrees, and call SetTranslateTransform(10, 0, false). Today there is no such call, and the element stays where it is. With the new helper, R is wrapped in a new group as [R, T]. The element is rotated first and then moved 10 pixels to the right in its parent. With bInsFirst true, the group becomes [T, R], so the 10-pixel shift happens before the rotation and is itself turned by 90 degrees, ending up vertical. A second call with (20, 0) finds T through GetTransform and sets X to 20, and the group keeps two children. In WPF the default RenderTransform is Transform.Identity rather than null, so on a fresh element the wrap branch usually runs, exactly as it does for the scale and rotate helpers. I keep that behaviour the same so all three helpers build the same shape of group.

Apart from the new method, the only other change is the file's header comment. It describes the transform helpers as scale or rotate, and I will extend it to mention translation. No existing signature, default or result changes, so every current call keeps doing what it does today.

A test should pin down four things. A first call on an element with a single transform yields a two-child group with the translation at the requested index. A call on an existing TransformGroup inserts at index 0 or appends according to bInsFirst. A repeated call changes X and Y without adding a child. RenderTransformOrigin is unchanged after any of these calls.

@@ -1,8 +1,9 @@
 /*
  * Static WPF helpers: force-hiding an element past any Visibility animation, starting and removing
  * named storyboards, searching down the visual tree or up the logical tree by type, clearing focus
- * rectangles across a visual subtree, and adding or updating a scale or rotate transform inside an
- * element's RenderTransform, wrapping an existing transform in a TransformGroup when needed.
+ * rectangles across a visual subtree, and adding or updating a scale, rotate or translate transform
+ * inside an element's RenderTransform, wrapping an existing transform in a TransformGroup when
+ * needed.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -231,5 +232,53 @@
         }
 
 
+        /// <summary>
+        /// Works like SetRotateTransform, but offsets the element by dx and dy pixels. A translation
+        /// has no center, so RenderTransformOrigin is left unchanged. Example: with an existing
+        /// rotate R, bInsFirst gives [translate, R], so the offset is rotated too; otherwise
+        /// [R, translate] moves the rotated element in its parent's space.
+        /// </summary>
+        public static void SetTranslateTransform(this UIElement uie, double dx, double dy, bool bInsFirst)
+        {
+            TranslateTransform ft = WelnoTix.Base.Utils.GetTransform<TranslateTransform>(uie.RenderTransform);
+            if (ft == null)
+            {
+                ft = new TranslateTransform();
+                ft.X = dx;
+                ft.Y = dy;
+
+                if (uie.RenderTransform == null)
+                {
+                    uie.RenderTransform = ft;
+                }
+                else if (uie.RenderTransform is TransformGroup)
+                {
+                    TransformGroup tg = uie.RenderTransform as TransformGroup;
+                    if (bInsFirst)
+                        tg.Children.Insert(0, ft);
+                    else
+                        tg.Children.Add(ft);
+
+                }
+                else
+                {
+                    TransformGroup tg = new TransformGroup();
+                    tg.Children.Add(uie.RenderTransform);
+                    if (bInsFirst)
+                        tg.Children.Insert(0, ft);
+                    else
+                        tg.Children.Add(ft);
+                    uie.RenderTransform = tg;
+                }
+            }
+            else
+            {
+                // Replaces the existing offset in place, keeping its slot in any group.
+                ft.X = dx;
+                ft.Y = dy;
+            }
+        }
+
+
     }
 }
